A computer opponent chooses whom to chase purely by chance. It may cross the whole ring for a distant ball while another rolls right beside it, and it never takes advantage of a rival already close to the edge. We want to be able to set, per opponent, whether it goes for the closest target or for the player farthest out, with blocks taken by closeness in both cases. Such a choice should stay current while the balls move. The even odds between player and block stay, and an opponent left alone must pick at random as it does today.

The choice of target happens in ScanPlayers. It first tosses a coin with Random.Range(1, 9) % 2, which decides between a player and a block, and then collects every object of that kind with FindObjectsOfType. From there the existing comment tells the story: random indices are tried as many times as there are entries. Nothing in that selection looks at where anything is, so an opponent has no notion of an easy or a sensible target.

That is a real gap for a game about pushing balls out of a ring. The position of every candidate is one property away, and the manager already offers GetCurrentDistance, which the coroutine uses to measure how far out its own ball is. The information a smarter opponent needs is therefore at hand; only the selection ignores it. What I need is a way to rank candidates and a setting that says which ranking applies.

I add a public enum, TargetChoice, with Random, Nearest and Exposed, and a public field targetChoice that starts as Random. A public field suits this component because the manager attaches it at runtime with AddComponent on the player objects. That call keeps compiling and gets the random behaviour, and a caller who wants a sharper opponent can set the field on the component it receives. An enum also reads better than a pair of booleans, which would allow a meaningless combination.

I considered replacing the random draw outright with a nearest pick. That would change every existing match, and it would make all opponents play alike, which is probably less fun than a mix. Another idea is to bias the draw by distance, but weights are hard to tune and harder to check. Two plain rankings beside the old draw are easy to explain and predictable in a test.

The coin toss stays for all three settings. It decides the kind of target, and my setting decides which one of that kind. Merging players and blocks into a single ranking would let blocks crowd out players whenever there are more of them near the ball, and the even odds between the two would be lost. So each branch of ScanPlayers keeps its first step, hands over to ChoosePlayer or ChooseBlock when the setting is not Random, and returns. With Random the flow passes straight on to the old loops.

For players I compute a score where lower is better. Nearest uses the distance from the opponent to the candidate. Exposed uses the negated result of GetCurrentDistance, so the player farthest from the centre wins. For blocks I use closeness under both settings, because being far out means something for a ball that can lose and nothing comparable for a block. The distance is measured to the Helper child, since that is the transform that becomes the target for a block.

Ranking by closeness brings a trap that a random draw hardly has. FindObjectsOfType returns every SumoPlayer, and since this component is attached to player objects, the opponent's own ball is probably among them at distance 0. It would win Nearest every single time. A block the ball has just arrived at would likewise win again immediately. IsReached therefore rules out anything within minTargetDistance, which is 1. That one test covers the own ball as well as the target just reached, so I need no separate identity check.

Take an opponent at (1, 0, 0) with living rivals A at (4, 0, 0) and B at (0, 0, -6), and suppose the ring centre is the origin. Under the present lines a toss that favours players leads to a draw among three entries, if its own ball is counted: A, B and itself are equally likely. Position plays no part, so B at a distance of about 6.08 is as probable as A at 3.

Under the new lines Nearest skips the own ball at distance 0, scores A at 3 and B at about 6.08, and takes A. Exposed scores them by distance from the centre, provided the manager measures plain distance: A gets -4 and B gets -6, so B is taken. For blocks with helpers 0.5 and 2.5 away, both settings pass over the first as already reached and take the second. With Random the outcome is the same three-way draw as before.

A pick by position also ages in a way a random one does not. The nearest ball at the start of a chase may be the farthest a second later. So the coroutine reviews the pick once more than reviewDelay, 0.5 seconds, has passed since the last one. The review keeps the kind of target: ReviewTarget looks at isTargetAPlayer and calls the matching chooser. Sending the opponent back through ScanPlayers would toss the coin again and make it drop a player for a block halfway through a charge.

When no candidate qualifies, the choosers change nothing. During a scan that leaves lookingForTarget true, so the search is tried again just as an unlucky random scan is. During a review the current target stays, and ReviewTarget has already stamped lastChoiceTime, so an empty result does not cause a search on every pass. The checks that follow in the coroutine then still judge whether that old target is worth keeping.

Changing the setting in the middle of a match works without extra code. The random loops do not touch lastChoiceTime, so an opponent switched from Random holds an old stamp, usually 0, and reviews its target as soon as that stamp is more than half a second old. Switching back to Random simply stops the reviews; the current chase goes on. The cost is one FindObjectsOfType call per opponent every half second while it chases, which is modest next to a scan that already makes one such call.

Exposed has a limit worth knowing. A rival that is already going over the edge but not yet marked dead can be the farthest out, and the opponent will head for it. The coroutine still compares its own distance with minDistanceToDead and turns toward the centre beyond that, so the setting does not override its caution. Two rivals at nearly equal distances may also swap places as the favourite between reviews. I accept that, as half a second between reviews keeps it from becoming a jitter.

A test should place an opponent and a few rivals at fixed positions and pin down which transform ends up in target for Nearest and for Exposed, including that it is never the opponent's own. It should cover a block within 1 unit being passed over, a scan with no candidate leaving the search open, and a review that moves to a closer rival but never from a player to a block. A last case should check that a freshly added component has targetChoice at Random, since existing matches rest on that.

@@ -1,9 +1,11 @@
 /*
- * Drives a computer opponent: a coroutine, every 0.01 s, picks a random living player or active
- * floor block as target and turns the vector toward it, or toward the ring centre when too far
- * out, into a per-axis direction, while Update pushes the rigidbody along that direction every
- * 0.07 s. The two loops share only directionMovement, so the ball keeps its last heading between
- * decisions. The coroutine ends once the player is dead.
+ * Drives a computer opponent: a coroutine, every 0.01 s, picks a living player or active floor
+ * block as target and turns the vector toward it, or toward the ring centre when too far out,
+ * into a per-axis direction, while Update pushes the rigidbody along that direction every 0.07 s.
+ * The two loops share only directionMovement, so the ball keeps its last heading between
+ * decisions. targetChoice says whether the target is drawn at random or picked by position; a
+ * target picked by position is reviewed about every half second during the chase. The coroutine
+ * ends once the player is dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
     private bool nextPush = false;
     private float timeOfWaiting = 0.01f;
     private byte minTargetDistance = 1;
+    // Random draws any living player or active block. Nearest takes the closest one. Exposed takes
+    // the player farthest from the ring centre, and treats blocks as Nearest does.
+    public enum TargetChoice
+    { Random, Nearest, Exposed }
+    public TargetChoice targetChoice = TargetChoice.Random;
+    private float reviewDelay = 0.5f;
+    private float lastChoiceTime = 0.0f;
     public enum State
     { Waiting = 100, Scanning, Attacking, Guarding }
     private float timeDelay = 0.07f;
@@ -52,6 +61,13 @@
                 else
                 {
                     path = Vector3.zero;
+
+                    // A target picked by position goes stale as the balls move, so the pick is
+                    // renewed from time to time.
+                    if (targetChoice != TargetChoice.Random && Time.time - lastChoiceTime > reviewDelay)
+                    {
+                        ReviewTarget();
+                    }
 
                     // offsetOfDistance is 0, so dif is the plain distance the manager measures
                     // from the centre; beyond the player's death margin the target is ignored and
@@ -119,6 +135,73 @@
         }
     }
 
+    // Picks again among targets of the current kind, so a chase after a player never turns into
+    // one after a block. If nothing qualifies the present target stays.
+    private void ReviewTarget()
+    {
+        lastChoiceTime = Time.time;
+        if (isTargetAPlayer) ChoosePlayer();
+        else ChooseBlock();
+    }
+
+    // Takes the living player that suits targetChoice best, or changes nothing if there is none.
+    private void ChoosePlayer()
+    {
+        SumoPlayer[] players = FindObjectsOfType(typeof(SumoPlayer)) as SumoPlayer[];
+        Transform best = null;
+        float bestScore = 0.0f;
+        for (int k = 0; k < players.Length; k++)
+        {
+            Transform candidate = players[k].transform;
+            if (players[k].isDead || IsReached(candidate)) continue;
+
+            // The lowest score wins, so the distance from the centre is negated.
+            float score = (targetChoice == TargetChoice.Exposed) ?
+                            -manager.GetCurrentDistance(candidate.position) :
+                            Vector3.Distance(transform.position, candidate.position);
+            if (best == null || score < bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+        if (best != null) SetTarget(best);
+    }
+
+    // Takes the closest active block, or changes nothing if there is none.
+    private void ChooseBlock()
+    {
+        SumoBlock[] blocks = FindObjectsOfType(typeof(SumoBlock)) as SumoBlock[];
+        Transform best = null;
+        float bestDistance = 0.0f;
+        for (int k = 0; k < blocks.Length; k++)
+        {
+            Transform candidate = blocks[k].transform.Find("Helper");
+            if (!blocks[k].isActive || IsReached(candidate)) continue;
+
+            float distance = Vector3.Distance(transform.position, candidate.position);
+            if (best == null || distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        if (best != null) SetTarget(best);
+    }
+
+    // True for a target there is no way left to go to, which includes this ball itself.
+    private bool IsReached(Transform candidate)
+    {
+        return Vector3.Distance(transform.position, candidate.position) <= minTargetDistance;
+    }
+
+    private void SetTarget(Transform newTarget)
+    {
+        lookingForTarget = false;
+        target = newTarget;
+        lastChoiceTime = Time.time;
+    }
+
     public void ScanPlayers()
     {
         // Integer Random.Range excludes the upper bound, so 1 to 8 gives four even values out of
@@ -126,6 +209,11 @@
         if (Random.Range(1, 9) % 2 == 0)//...or it will target a block -> random between 1 and 8
         {
             isTargetAPlayer = true;
+            if (targetChoice != TargetChoice.Random)
+            {
+                ChoosePlayer();
+                return;
+            }
             SumoPlayer[] players = FindObjectsOfType(typeof(SumoPlayer)) as SumoPlayer[];
             // Tries random indices as many times as there are entries, so it can miss a valid
             // target; lookingForTarget then stays true and the scan repeats on the next tick.
@@ -143,6 +231,11 @@
         else
         {
             isTargetAPlayer = false;
+            if (targetChoice != TargetChoice.Random)
+            {
+                ChooseBlock();
+                return;
+            }
             SumoBlock[] blocks = FindObjectsOfType(typeof(SumoBlock)) as SumoBlock[];
             for (int k = 0; k < blocks.Length; k++)//-- look it quickly and randomly
             {
